The boss's volleys are hard-coded. The fan patterns always spread 15°, 30° and 45° either way (10° for the piercing shot). The mine pattern always drops exactly two extra mines one unit from the player. The scatter shot's wave delays are fixed at 0.15 s and 0.25 s. Tuning a boss means editing code, and two bosses on different prefabs cannot differ. Designers should be able to set, in the inspector, the spread angle and bullet count of each fan pattern, the number and distance of the extra mines, and the scatter-shot delays. Today's defaults must keep today's behaviour.

Fire switches on fireType and builds each volley by hand. The puTong/gaoSu branch makes seven GeneratBullets calls, one for each of the angles 0, 15, -15, 30, -30, 45 and -45, each rotating the same player offset `distance` about the y axis. The liuDan branch repeats that pattern with GeneratDaoDan, offset from the boss position. The chuanJia branch makes three calls at 0, 10 and -10 degrees. diLei fires one mine at the player, then copies the same two lines twice: a random integer angle, then a point one unit from the player in that direction. sanDan hands two nested callbacks to App.BaseScene.setDelay, with 0.15f and 0.25f written directly into the calls.

None of these numbers can be changed without a recompile. The class already exposes stopAtkCd and stopAtkTime as public fields with Tooltip attributes, so the boss is clearly meant to be tuned per prefab in the inspector. The volley shapes are the part a designer is most likely to want to vary, and they are the part that is locked.

I want one source of truth for "a centre shot plus N symmetric pairs at a fixed step". The three fan branches all follow that rule; they differ only in what they spawn and in the step and count. The obvious helper would take the prefab type and call GeneratBullets itself. But I don't know how tankPrefabType is declared. Its members might be enum values or string constants, and attr's declared type is not known here either. A helper that takes either as a parameter could fail to compile. So the helper I add knows nothing about spawning. FanAngles(angleStep, sideCount) returns a float array: 0 first, then +step and -step, then +2·step and -2·step, and so on. Each branch keeps its own GeneratBullets or GeneratDaoDan call, loops over those angles and rotates with Quaternion.Euler(0, angle, 0), exactly as it does now.

The order of the array matters. Today's spawn order is centre, +15, -15, +30, -30, +45, -45. The array keeps that order, so bullets still spawn in the same sequence. Every piece of the existing ordering is kept, not just that centre-then-plus-then-minus pattern. For chuanJia the centre shot today is called with distanceCJ unrotated, not through Quaternion.Euler(0, 0, 0). Rotating by the identity returns the vector unchanged, so routing the centre shot through the loop gives the same direction.

The new inspector fields sit next to stopAtkCd and stopAtkTime and follow the same style: a Tooltip written the way the existing ones are, then a public field. fanAngleStep and fanSideCount default to 15 and 3 for puTong/gaoSu. chuanJiaAngleStep and chuanJiaSideCount default to 10 and 1. liuDanAngleStep and liuDanSideCount default to 15 and 3. diLeiExtraCount defaults to 2 and diLeiSpread to 1. sanDanSecondDelay defaults to 0.15f and sanDanThirdDelay to 0.25f.

I give liuDan its own pair of fields instead of sharing fanAngleStep. The two patterns happen to match today, but shells explode and bullets do not, so a designer will likely want them to diverge. These are new serialized fields, and Unity fills them from their initializers on prefabs saved before they existed. Existing boss prefabs therefore keep the current patterns with no data migration.

An example with the defaults: FanAngles(15, 3) yields 0, 15, -15, 30, -30, 45, -45. That is the same seven rotations the puTong branch spells out today, in the same order. FanAngles(10, 1) yields 0, 10, -10, which matches chuanJia.

An example with changed values: a designer who sets fanSideCount to 2 and fanAngleStep to 20 gets five bullets at 0, 20, -20, 40 and -40 degrees. Today that needs a code edit. Setting fanSideCount to 0 gives a single aimed bullet.

Edge cases. FanAngles clamps the side count with Mathf.Max(0, sideCount), so a negative value typed into the inspector gives just the centre shot. It will not throw when the array is created. A step of 0 stacks every bullet on the centre line. That is a strange choice but a legal one, and I leave it to the designer rather than forcing a minimum. For diLei the loop runs while i < diLeiExtraCount, so a count of zero or less drops only the mine at the player. The array is allocated on every Fire call. Fire runs once per attack cooldown, not every frame, so a small array per volley is not worth caching.

The diLei loop draws Random.Range(0, 360) once per extra mine, as the two copied blocks do now. With the default count of 2 it consumes the random stream in the same order as before. The offset is Quaternion.AngleAxis(dir, Vector3.up) * Vector3.right scaled by diLeiSpread. With the default of 1 that multiplies by exactly 1f, so mine positions are bit-for-bit the same as today's v1 and v2.

For sanDan I deliberately leave the wave angles alone: ±15 in the second wave, centre and ±30 in the third. That pattern is a shaped burst, not a symmetric fan. Forcing it through FanAngles would change its look, and the task asks only for its timing. The two literals in the setDelay calls become sanDanSecondDelay and sanDanThirdDelay. The third delay is still counted from the moment the second wave fires, because the inner setDelay is still scheduled from inside the outer callback. The tooltip and the comment both say so. The isDie checks stay where they are.

Several comments would become false, so they change with the code. The branch comment "Seven bullets: straight on, and 15°, 30° and 45° either way" becomes a description of the configurable fan, with the defaults in parentheses. The liuDan comment claims a single roll sets isBig for "all seven shells"; it now says every shell in the fan. The diLei comment says "one unit from the player"; it now names diLeiSpread and diLeiExtraCount. The sanDan comment's 0.15 s and 0.25 s become the field names with those defaults. The file header gains a sentence saying the volley shapes are inspector settings whose defaults match the old fixed patterns.

Nothing outside the switch changes. The stopAtkTimeVal burst timer, the muzzle effect, the audio calls, the isBig roll and the final LookTarget all stay as they are. No public member is renamed. The new fields are additions only.

A test should check FanAngles directly. (15, 3) must give {0, 15, -15, 30, -30, 45, -45}. (10, 1) must give {0, 10, -10}. (20, 0) must give {0}, and a negative count must also give {0}. In play mode, with default fields, a puTong volley should produce seven bullets in the same directions as before, and a diLei volley should produce three mines, two of them at distance 1 from the player. Raising diLeiExtraCount to 4 and diLeiSpread to 2 should give five mines, four of them two units away.

@@ -2,7 +2,8 @@
  * Boss enemy with its own volley patterns. The first Fire starts the stopAtkTimeVal timer, which
  * Update advances each frame. Once it passes stopAtkTime, atkTimeVal is cut by stopAtkCd and the
  * timer is cleared, so the next shot waits that much longer. Most patterns aim at the player's
- * current position, whatever targetP is given.
+ * current position, whatever targetP is given. The volley shapes (fan angles and counts, extra
+ * mines, scatter-shot delays) are inspector settings whose defaults match the old fixed patterns.
  */
 using UnityEngine;
 public class Boss : BaseEnemy
@@ -11,6 +12,26 @@
     public float stopAtkCd = 0.2f;
     [Tooltip("boss连续攻击最长时间")]
     public float stopAtkTime = 1;
+    [Tooltip("普通/高速子弹扇形每侧间隔角度")]
+    public float fanAngleStep = 15;
+    [Tooltip("普通/高速子弹扇形每侧数量")]
+    public int fanSideCount = 3;
+    [Tooltip("穿甲弹扇形每侧间隔角度")]
+    public float chuanJiaAngleStep = 10;
+    [Tooltip("穿甲弹扇形每侧数量")]
+    public int chuanJiaSideCount = 1;
+    [Tooltip("榴弹扇形每侧间隔角度")]
+    public float liuDanAngleStep = 15;
+    [Tooltip("榴弹扇形每侧数量")]
+    public int liuDanSideCount = 3;
+    [Tooltip("额外地雷数量")]
+    public int diLeiExtraCount = 2;
+    [Tooltip("额外地雷离玩家的距离")]
+    public float diLeiSpread = 1;
+    [Tooltip("散弹第二波延迟")]
+    public float sanDanSecondDelay = 0.15f;
+    [Tooltip("散弹第三波延迟(从第二波开始计算)")]
+    public float sanDanThirdDelay = 0.25f;
 
     /// <summary>
     /// null means no burst is being timed.
@@ -55,14 +76,12 @@
             case BulletEnum.gaoSu:
                 App.AudioManage.PlayEffect(EffectRes.fireBullt);
                 var distance = (v - this.transform.position);
-                // Seven bullets: straight on, and 15°, 30° and 45° either way.
-                GeneratBullets(v, tankPrefabType.enemyBullet, attr, Quaternion.Euler(0, 0, 0) * distance);
-                GeneratBullets(v, tankPrefabType.enemyBullet, attr, Quaternion.Euler(0, 15, 0) * distance);
-                GeneratBullets(v, tankPrefabType.enemyBullet, attr, Quaternion.Euler(0, -15, 0) * distance);
-                GeneratBullets(v, tankPrefabType.enemyBullet, attr, Quaternion.Euler(0, 30, 0) * distance);
-                GeneratBullets(v, tankPrefabType.enemyBullet, attr, Quaternion.Euler(0, -30, 0) * distance);
-                GeneratBullets(v, tankPrefabType.enemyBullet, attr, Quaternion.Euler(0, 45, 0) * distance);
-                GeneratBullets(v, tankPrefabType.enemyBullet, attr, Quaternion.Euler(0, -45, 0) * distance);
+                // One bullet straight on, then fanSideCount pairs fanAngleStep apart
+                // (by default 15°, 30° and 45° either way).
+                foreach (var angle in FanAngles(fanAngleStep, fanSideCount))
+                {
+                    GeneratBullets(v, tankPrefabType.enemyBullet, attr, Quaternion.Euler(0, angle, 0) * distance);
+                }
                 break;
             case BulletEnum.fanTan:
                 App.AudioManage.PlayEffect(EffectRes.fireBullt);
@@ -71,44 +90,43 @@
             case BulletEnum.chuanJia:
                 App.AudioManage.PlayEffect(EffectRes.fireBullt);
                 var distanceCJ = (v - this.transform.position);
-                GeneratBullets(v, tankPrefabType.enemyBulletCJ, attr, distanceCJ);
-                GeneratBullets(v, tankPrefabType.enemyBulletCJ, attr, Quaternion.Euler(0, 10, 0) * distanceCJ);
-                GeneratBullets(v, tankPrefabType.enemyBulletCJ, attr, Quaternion.Euler(0, -10, 0) * distanceCJ);
+                foreach (var angle in FanAngles(chuanJiaAngleStep, chuanJiaSideCount))
+                {
+                    GeneratBullets(v, tankPrefabType.enemyBulletCJ, attr, Quaternion.Euler(0, angle, 0) * distanceCJ);
+                }
                 break;
             case BulletEnum.diLei:
                 App.AudioManage.PlayEffect(EffectRes.fireDaodan);
                 GeneratDaoDan(v, tankPrefabType.enemyDiLei, attr);
-                // The integer Random.Range excludes its maximum, so the angle is 0 to 359. Each
-                // extra mine lands one unit from the player in that direction.
-                var dir = Random.Range(0, 360);
-                var v1 = v + (Quaternion.AngleAxis(dir, Vector3.up) * Vector3.right);
-                GeneratDaoDan(v1, tankPrefabType.enemyDiLei, attr);
-                var dir1 = Random.Range(0, 360);
-                var v2 = v + (Quaternion.AngleAxis(dir1, Vector3.up) * Vector3.right);
-                GeneratDaoDan(v2, tankPrefabType.enemyDiLei, attr);
+                // The integer Random.Range excludes its maximum, so each angle is 0 to 359. Each of
+                // the diLeiExtraCount extra mines lands diLeiSpread units from the player in its direction.
+                for (int i = 0; i < diLeiExtraCount; i++)
+                {
+                    var dir = Random.Range(0, 360);
+                    var mineP = v + (Quaternion.AngleAxis(dir, Vector3.up) * Vector3.right) * diLeiSpread;
+                    GeneratDaoDan(mineP, tankPrefabType.enemyDiLei, attr);
+                }
                 break;
             case BulletEnum.liuDan:
                 {
                     App.AudioManage.PlayEffect(EffectRes.fireDaodan);
-                    // A single roll sets isBig for all seven shells.
+                    // A single roll sets isBig for every shell in the fan.
                     var isBig = Random.Range(0, 1f) > 0.90f;// 十分之一概率发射巨大爆炸弹
                     // This equals the player offset: normalized times its own length.
                     var distance1 = (v - this.transform.position).normalized * Vector3.Distance(this.transform.position, App.GameManager.player.transform.position);
-                    GeneratDaoDan(this.transform.position + (Quaternion.Euler(0, 0, 0) * distance1), tankPrefabType.enemyDaoDan, attr, isBig);
-                    GeneratDaoDan(this.transform.position + (Quaternion.Euler(0, 15, 0) * distance1), tankPrefabType.enemyDaoDan, attr, isBig);
-                    GeneratDaoDan(this.transform.position + (Quaternion.Euler(0, -15, 0) * distance1), tankPrefabType.enemyDaoDan, attr, isBig);
-                    GeneratDaoDan(this.transform.position + (Quaternion.Euler(0, 30, 0) * distance1), tankPrefabType.enemyDaoDan, attr, isBig);
-                    GeneratDaoDan(this.transform.position + (Quaternion.Euler(0, -30, 0) * distance1), tankPrefabType.enemyDaoDan, attr, isBig);
-                    GeneratDaoDan(this.transform.position + (Quaternion.Euler(0, 45, 0) * distance1), tankPrefabType.enemyDaoDan, attr, isBig);
-                    GeneratDaoDan(this.transform.position + (Quaternion.Euler(0, -45, 0) * distance1), tankPrefabType.enemyDaoDan, attr, isBig);
+                    foreach (var angle in FanAngles(liuDanAngleStep, liuDanSideCount))
+                    {
+                        GeneratDaoDan(this.transform.position + (Quaternion.Euler(0, angle, 0) * distance1), tankPrefabType.enemyDaoDan, attr, isBig);
+                    }
                 }
 
                 break;
             case BulletEnum.sanDan:
                 {
                     App.AudioManage.PlayEffect(EffectRes.fireBullt);
-                    // Three waves: one bullet at once, ±15° after 0.15 s, then centre and ±30°
-                    // 0.25 s later. The delays run on the scene, and isDie stops later waves once
+                    // Three waves: one bullet at once, ±15° after sanDanSecondDelay (0.15 s by
+                    // default), then centre and ±30° sanDanThirdDelay (0.25 s by default) after the
+                    // second wave. The delays run on the scene, and isDie stops later waves once
                     // the boss is dead.
                     Vector3 sanDanDistance = targetP - this.transform.position;
                     GeneratBullets(targetP, tankPrefabType.enemyBullet, attr, sanDanDistance);
@@ -126,13 +144,30 @@
                                   GeneratBullets(targetP, tankPrefabType.enemyBullet, attr, Quaternion.Euler(0, 30, 0) * sanDanDistance);
                                   GeneratBullets(targetP, tankPrefabType.enemyBullet, attr, Quaternion.Euler(0, -30, 0) * sanDanDistance);
                               }
-                          }, 0.25f);
+                          }, sanDanThirdDelay);
                        }
-                   }, 0.15f);
+                   }, sanDanSecondDelay);
                 }
                 break;
         }
         this.LookTarget(targetP, 999, 0);
     }
 
+    /// <summary>
+    /// Angles of a symmetric fan: 0 first, then +step and -step, +2·step and -2·step, and so on
+    /// for sideCount pairs. A negative sideCount is treated as 0, leaving only the centre shot.
+    /// </summary>
+    private static float[] FanAngles(float angleStep, int sideCount)
+    {
+        var count = Mathf.Max(0, sideCount);
+        var angles = new float[1 + count * 2];
+        angles[0] = 0;
+        for (int i = 1; i <= count; i++)
+        {
+            angles[i * 2 - 1] = angleStep * i;
+            angles[i * 2] = -angleStep * i;
+        }
+        return angles;
+    }
+
 }
